Saving a PK test is not all-or-nothing. AddPKTest writes the test row, deletes and rewrites its price, discount and nomenclature rows, then stores the QA snapshot. A failure part way leaves a damaged test behind, and a new test keeps an ID from a failed save. MovePKTest, the priced SavePKTestSessionTestCases overload and SavePKTestSessionInformation have the same weakness.

Each of these saves should either take full effect or leave the database as it was. After a failed AddPKTest, the test object should carry its original ID again. Successful saves, return values and exceptions should stay as they are.

AddPKTest is a sequence of separate statements. It writes the PKTest row, deletes the old child rows, inserts the current lists, rewrites the nomenclature rows and finally stores the QA snapshot. The present comment admits that there is no enclosing transaction and that an exception part way through leaves the earlier deletes applied. Each statement commits on its own, so a failure late in the sequence costs the user data that was correct before the save began.

Two of the steps do not even run on the same connection. AddNomenclaturePKTestResultData opens a connection from sDataBaseLocation, and SavePKTestSnapshot gets one from GetSqlConnection. As long as that is so, no transaction on pplusConn can cover the whole save. The connection handling therefore has to change together with the transaction.

The other multi-statement saves share the cause. MovePKTest updates pktest and then PKTestNomenclature, and a failure between the two leaves the group IDs out of step, which is exactly what its summary says it prevents. The SavePKTestSessionTestCases overload that takes a SavePKTestSessionTestCaseInputParam makes one procedure call per case, so a failing call leaves the earlier cases stored. SavePKTestSessionInformation stores the session first and its conformance rules afterwards, so a session can remain without its rules.

The first choice is between a SqlTransaction and a TransactionScope. A SqlTransaction has to be assigned to every command on the connection, otherwise SqlClient throws when the command executes. AddPKTest hands pplusConn to helpers such as SavePKTestTotalLinePKAttributes and DeleteNomenclature, which receive only the connection and so have no transaction to assign. A TransactionScope works at connection level: a connection opened inside the scope enlists, and every command on it takes part, including those that SqlCommandBuilder generates. I choose the scope because those helpers can keep their signatures.

The scope makes a single connection a necessity. If the nomenclature inserts or the snapshot opened a second connection while pplusConn is still open, the transaction would be promoted to a distributed one, which many servers are not set up for. The second connection could also wait on locks that the first one holds. So both steps get an overload that takes a SqlConnection, and AddPKTest passes pplusConn to each. It still has to be checked that SavePKTestTotalLinePKAttributes and DeleteNomenclature really work on the connection they are given and open none of their own.

I keep the existing forms of both methods. The public AddNomenclaturePKTestResultData still opens its own connection and returns the same result, but now delegates the inserts to the new overload. The two-argument SavePKTestSnapshot does the same with GetSqlConnection. The class is spread over several files, so another part of it may call the shorter form, and keeping it costs only a few lines.

A plain `new TransactionScope()` has two defaults that I do not want here: it runs at Serializable isolation and it expires after one minute. Serializable would take broader locks than these statements take today, and the time limit could abort a slow save that currently succeeds. CreateSaveScope therefore asks for ReadCommitted, the usual SQL Server default, and for TransactionManager.MaximumTimeout. That maximum is ten minutes unless the machine is configured otherwise, so a limit still exists, but the individual command timeouts should normally be reached first.

A caller may already have a transaction open. With TransactionScopeOption.Required the save joins it, but the constructor throws an ArgumentException if the requested isolation level differs from that of the ambient transaction. A caller that wraps AddPKTest in a default scope, which is Serializable, would break if I always asked for ReadCommitted. For that reason CreateSaveScope takes over the level of Transaction.Current when there is one. In that situation the final commit belongs to the caller's outer scope.

The ID needs separate care, because a database rollback does not touch the PKTest object. After an insert, AddPKTest assigns the new identity to Test.PKTestID, and it has to do so early because the steps after it receive Test and probably read the ID from it. I store the incoming value in iOriginalPKTestID and put it back in a catch block that rethrows with `throw;`, so the caller gets the same exception. The try surrounds the scope itself, because the commit happens when the scope is disposed, and a failure at that point must restore the ID as well.

Take a new test with PKTestID 0 whose row insert yields identity 501, and let its second nomenclature insert throw. Under the present lines row 501 stays in PKTest, its price rows and the first nomenclature row stay too, and the object reports 501. Under the new lines ts.Complete() is never reached, all those rows are rolled back and Test.PKTestID is 0 again. The identity value 501 itself is used up, since SQL Server does not return identities on rollback, and that gap is harmless.

For a move, take test 501 going from group 7 to group 9 while the second update fails. Today pktest says 9 and the nomenclature rows still say 7. With the scope both stay at 7 and the exception reaches the caller. In the same way, if the second of three priced session cases throws, today the first one is stored, and afterwards none is.

Some outcomes that look like failures must still commit. SavePKTestSessionInformation returns -1 when the procedure gives no usable ID, and that is a return value, not an exception, so ts.Complete() runs there as well and whatever the procedure stored is kept. AddNomenclaturePKTestResultData returns false for a negative row count, and AddPKTest ignores that result today. I leave this alone, because a count of -1 can simply mean that row counting is switched off in the session, and treating it as an error would make working saves fail.

The price of the change is that locks on the touched rows are held until the end of a save instead of being released statement by statement. The saves are short and concern a single test or session, so I consider that acceptable. Another point to check is that the connection string does not switch off automatic enlistment, because the scope would then have no effect. It should also be confirmed that GetSqlConnection and sDataBaseLocation lead to the same database, since the snapshot written by AddPKTest now travels over the latter.

Tests against a real database should pin down the rollback. One saves an existing test with price modifiers and forces a failure in the nomenclature step, then expects the old modifiers to be unchanged. A second does this with a new test and expects no row and an ID of 0. Others should force a failure in the second update of MovePKTest, in a later session case and in the conformance rules. A last one should call AddPKTest inside a default TransactionScope, to show that the isolation level is taken over and that nothing remains when the outer scope is not completed.

@@ -3,8 +3,9 @@
  * blobs and market-check test sessions. AddPKTest is the main path: it inserts or updates the
  * PKTest row through a command-builder adapter and obtains the identity for a new row. It then
  * clears and rewrites the price modifier, customer list and discount tables, the nomenclature rows
- * and the QA snapshot. Most methods open their own connection from sDataBaseLocation or
- * GetSqlConnection, so the steps of one save do not share a single connection or transaction.
+ * and the QA snapshot. AddPKTest, MovePKTest and the session saves each run on one connection
+ * inside a TransactionScope, so a save that fails part way leaves nothing behind. The other
+ * methods open their own connection from sDataBaseLocation or GetSqlConnection.
  * Session saves write the session first, then attach test cases and conformance rules by the
  * returned session ID.
  */
@@ -138,12 +139,31 @@
 		}
 
 		/// <summary>
+		/// Creates the transaction scope for a save that takes several statements. The connection
+		/// must be opened inside the scope to enlist in it, and the save must stay on that one
+		/// connection, because a second open one would promote it to a distributed transaction.
+		/// </summary>
+		private static TransactionScope CreateSaveScope()
+		{
+			TransactionOptions options = new TransactionOptions();
+			// Joining an ambient transaction with a different isolation level throws, so the
+			// level of the caller's transaction is taken over when there is one.
+			Transaction ambient = Transaction.Current;
+			options.IsolationLevel = ambient != null ? ambient.IsolationLevel : System.Transactions.IsolationLevel.ReadCommitted;
+			// The default of one minute could abort a slow save that is still within its
+			// command timeouts.
+			options.Timeout = TransactionManager.MaximumTimeout;
+			return new TransactionScope(TransactionScopeOption.Required, options);
+		}
+
+		/// <summary>
 		/// Moves a test to another group by updating both PKTest and its PKTestNomenclature rows,
 		/// so the group ID on the nomenclature rows stays in step with the test. The two updates
-		/// share one connection and run without a transaction.
+		/// share one connection and one transaction, so either both take effect or neither does.
 		/// </summary>
 		public override void MovePKTest(int PKTestID, int GroupID)
 		{
+			using (TransactionScope ts = CreateSaveScope())
 			using (SqlConnection pplusConn = new SqlConnection())
 			{
 				pplusConn.ConnectionString = this.sDataBaseLocation;
@@ -164,6 +184,7 @@
 					cmd.Parameters.AddWithValue("@PKTestID", PKTestID);
 					cmd.ExecuteNonQuery();
 				}
+				ts.Complete();
 			}
 		}
 
@@ -172,20 +193,26 @@
 		/// Saves a test and returns its ID. It loads the row by Test.PKTestID, edits that row if
 		/// found or creates a new one otherwise, and writes it back through the adapter. A test
 		/// whose ID matches no row, for example 0, is inserted and gets a new identity, which is
-		/// also written into Test.PKTestID.
+		/// also written into Test.PKTestID. The row, its child rows and the QA snapshot are saved
+		/// in one transaction: if any step throws, none of them is stored and Test.PKTestID is set
+		/// back to the value it had before the call.
 		/// </summary>
 		public override int AddPKTest(PKTest Test)
 		{
 			int iPKTestID = 0;
+			int iOriginalPKTestID = Test.PKTestID;
 			SqlDataAdapter pPKTestView;
 			DataSet dsTest;
 			DataRow drNewTest;
 			bool bEdit = false;
 			var cmdText = "SELECT PKTest.* FROM PKTest where PKTestID = @PKTestID";
 			SqlCommand sqlCmd;
-			using (SqlConnection pplusConn = new SqlConnection(this.sDataBaseLocation))
-			{
-				try
+			try
+			{
+				// The connection is opened inside the scope, so every command on it, including
+				// the ones the command builder generates, takes part in the transaction.
+				using (TransactionScope ts = CreateSaveScope())
+				using (SqlConnection pplusConn = new SqlConnection(this.sDataBaseLocation))
 				{
 					pplusConn.Open();
 					sqlCmd = new SqlCommand(cmdText, pplusConn);
@@ -329,8 +356,8 @@
 					}
 					// Child lists are replaced wholesale: all existing rows for the test are
 					// deleted, then the current lists are inserted. These steps run on pplusConn
-					// with no enclosing transaction, so an exception part way through leaves the
-					// earlier deletes applied.
+					// inside the transaction, so an exception part way through also undoes the
+					// earlier deletes.
 					DeletePKTestPriceMods(iPKTestID, pplusConn);
 					DeletePKTestPriceModsCustomer(iPKTestID, pplusConn);
 					DeletePKTestDiscounts(iPKTestID, pplusConn);
@@ -340,27 +367,29 @@
 					SavePKTestTotalLinePKAttributes(Test, pplusConn);
 					DeleteNomenclature(iPKTestID, pplusConn);
 					// Nomenclature rows are always deleted but rewritten only when data is
-					// supplied; AddNomenclaturePKTestResultData opens its own connection for the
-					// inserts.
+					// supplied; the inserts run on pplusConn to stay in the same transaction as
+					// the delete.
 					if (Test.NomenclaturePKTestData != null)
 					{
-						AddNomenclaturePKTestResultData(Test.NomenclaturePKTestData, Test.PKTestGroupID, iPKTestID);
+						AddNomenclaturePKTestResultData(Test.NomenclaturePKTestData, Test.PKTestGroupID, iPKTestID, pplusConn);
 					}
 
 					// The snapshot is written only when one is supplied; a null or empty
 					// QASnapshot leaves any stored snapshot unchanged.
 					if(!string.IsNullOrEmpty(Test.QASnapshot))
 					{
-						SavePKTestSnapshot(Test.PKTestID, Test.QASnapshot);
-					}
-				}
-				finally
-				{
-					if (pplusConn != null)
-					{
-						pplusConn.Dispose();
-					}
-				}
+						SavePKTestSnapshot(Test.PKTestID, Test.QASnapshot, pplusConn);
+					}
+					ts.Complete();
+				}
+			}
+			catch
+			{
+				// The rollback removes a newly inserted row, so its identity must not stay on the
+				// test. The commit happens when the scope is disposed, so a failing commit ends up
+				// here as well.
+				Test.PKTestID = iOriginalPKTestID;
+				throw;
 			}
 			return iPKTestID;
 		}
@@ -371,16 +400,25 @@
 		{
 			using (SqlConnection conn = GetSqlConnection())
 			{
-				StringBuilder sql = new StringBuilder();
-				sql.AppendLine("UPDATE PKTestQASnapshot SET QASnapshot = @QASnapshot WHERE PKTestID = @pkTestID ");
-				sql.AppendLine("IF @@ROWCOUNT = 0 INSERT INTO PKTestQASnapshot (PKTestID, QASnapshot) VALUES (@pkTestID, @QASnapshot) ");
-
-				using (SqlCommand cmd = new SqlCommand(sql.ToString(), conn))
-				{
-					cmd.Parameters.AddWithValue("@pkTestID", pkTestID);
-					cmd.Parameters.AddWithValue("@QASnapshot", Zip.ZipData(qaSnapshot));
-					cmd.ExecuteNonQuery();
-				}
+				SavePKTestSnapshot(pkTestID, qaSnapshot, conn);
+			}
+		}
+
+		/// <summary>
+		/// Updates the stored snapshot of the test, or inserts it when there is none, on the
+		/// caller's open connection so that it can be part of the caller's transaction.
+		/// </summary>
+		private void SavePKTestSnapshot(int pkTestID, string qaSnapshot, SqlConnection conn)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendLine("UPDATE PKTestQASnapshot SET QASnapshot = @QASnapshot WHERE PKTestID = @pkTestID ");
+			sql.AppendLine("IF @@ROWCOUNT = 0 INSERT INTO PKTestQASnapshot (PKTestID, QASnapshot) VALUES (@pkTestID, @QASnapshot) ");
+
+			using (SqlCommand cmd = new SqlCommand(sql.ToString(), conn))
+			{
+				cmd.Parameters.AddWithValue("@pkTestID", pkTestID);
+				cmd.Parameters.AddWithValue("@QASnapshot", Zip.ZipData(qaSnapshot));
+				cmd.ExecuteNonQuery();
 			}
 		}
 
@@ -400,54 +438,63 @@
 				pplusConn.ConnectionString = this.sDataBaseLocation;
 				pplusConn.Open();
 
-				string cmdText = "INSERT INTO dbo.PKTestNomenclature (PKTestGroupID, PKTestID, Question, Answer, ProductSearchVersion) VALUES (@PKTestGroupID, @PKTestID, @Question, @Answer, @ProductSearchVersion)";
-
-				using (SqlCommand pCmd = new SqlCommand())
-				{
-					pCmd.Connection = pplusConn;
-					pCmd.CommandText = cmdText;
-					pCmd.Parameters.AddWithValue("@PKTestGroupID", PKTestGroupID);
-					pCmd.Parameters.AddWithValue("@PKTestID", PKTestID);
-					for (int i = 0; i < nomenclaturePKTestData.Questions.Count; i++)
-					{
-						// Parameters are created on the first pass and only their values are
-						// replaced afterwards, so one command serves every row.
-						if (i > 0)
-						{
-							pCmd.Parameters["@Question"].Value = nomenclaturePKTestData.Questions[i];
-
-							// A null answer is sent as DBNull so the column is written as NULL.
-							if (nomenclaturePKTestData.NomenclatureAnswers[i] == null)
-							{
-								pCmd.Parameters["@Answer"].Value = DBNull.Value;
-							}
-							else
-							{
-								pCmd.Parameters["@Answer"].Value = nomenclaturePKTestData.NomenclatureAnswers[i];
-							}
-							pCmd.Parameters["@ProductSearchVersion"].Value = nomenclaturePKTestData.NomenclatureAnswerVersion[i];
+				return AddNomenclaturePKTestResultData(nomenclaturePKTestData, PKTestGroupID, PKTestID, pplusConn);
+			}
+		}
+
+		/// <summary>
+		/// Does the inserts for the public overload on the caller's open connection, so AddPKTest
+		/// can keep them in the transaction of the whole save.
+		/// </summary>
+		private bool AddNomenclaturePKTestResultData(NomenclaturePKTestResultData nomenclaturePKTestData, int PKTestGroupID, int PKTestID, SqlConnection pplusConn)
+		{
+			string cmdText = "INSERT INTO dbo.PKTestNomenclature (PKTestGroupID, PKTestID, Question, Answer, ProductSearchVersion) VALUES (@PKTestGroupID, @PKTestID, @Question, @Answer, @ProductSearchVersion)";
+
+			using (SqlCommand pCmd = new SqlCommand())
+			{
+				pCmd.Connection = pplusConn;
+				pCmd.CommandText = cmdText;
+				pCmd.Parameters.AddWithValue("@PKTestGroupID", PKTestGroupID);
+				pCmd.Parameters.AddWithValue("@PKTestID", PKTestID);
+				for (int i = 0; i < nomenclaturePKTestData.Questions.Count; i++)
+				{
+					// Parameters are created on the first pass and only their values are
+					// replaced afterwards, so one command serves every row.
+					if (i > 0)
+					{
+						pCmd.Parameters["@Question"].Value = nomenclaturePKTestData.Questions[i];
+
+						// A null answer is sent as DBNull so the column is written as NULL.
+						if (nomenclaturePKTestData.NomenclatureAnswers[i] == null)
+						{
+							pCmd.Parameters["@Answer"].Value = DBNull.Value;
 						}
 						else
 						{
-							pCmd.Parameters.AddWithValue("@Question", nomenclaturePKTestData.Questions[i]);
-							if (nomenclaturePKTestData.NomenclatureAnswers[i] == null)
-							{
-								pCmd.Parameters.AddWithValue("@Answer", DBNull.Value);
-							}
-							else
-							{
-								pCmd.Parameters.AddWithValue("@Answer", nomenclaturePKTestData.NomenclatureAnswers[i]);
-							}
-							pCmd.Parameters.AddWithValue("@ProductSearchVersion", nomenclaturePKTestData.NomenclatureAnswerVersion[i]);
-						}
-						int iResults = pCmd.ExecuteNonQuery();
-						if (iResults < 0)
-						{
-							return false;
-						}
-					}
-					return true;
-				}
+							pCmd.Parameters["@Answer"].Value = nomenclaturePKTestData.NomenclatureAnswers[i];
+						}
+						pCmd.Parameters["@ProductSearchVersion"].Value = nomenclaturePKTestData.NomenclatureAnswerVersion[i];
+					}
+					else
+					{
+						pCmd.Parameters.AddWithValue("@Question", nomenclaturePKTestData.Questions[i]);
+						if (nomenclaturePKTestData.NomenclatureAnswers[i] == null)
+						{
+							pCmd.Parameters.AddWithValue("@Answer", DBNull.Value);
+						}
+						else
+						{
+							pCmd.Parameters.AddWithValue("@Answer", nomenclaturePKTestData.NomenclatureAnswers[i]);
+						}
+						pCmd.Parameters.AddWithValue("@ProductSearchVersion", nomenclaturePKTestData.NomenclatureAnswerVersion[i]);
+					}
+					int iResults = pCmd.ExecuteNonQuery();
+					if (iResults < 0)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -631,12 +678,14 @@
 		/// <summary>
 		/// Saves each test case with its three prices. The second price set is sent only when
 		/// nonzero, so a zero Price2, CustomerListPrice2 or DealerPrice2 leaves that parameter out
-		/// of the call. A null or empty list does nothing.
+		/// of the call. The whole list is saved in one transaction, so a failing call leaves none
+		/// of its cases stored. A null or empty list does nothing.
 		/// </summary>
 		public override void SavePKTestSessionTestCases(SavePKTestSessionTestCaseInputParam inputParam)
 		{
 			if (inputParam.TestSessionTestCases != null && inputParam.TestSessionTestCases.Count > 0)
 			{
+				using (TransactionScope ts = CreateSaveScope())
 				using (SqlConnection conn = GetSqlConnection())
 				{
 					foreach (PKTestSessionTestCase item in inputParam.TestSessionTestCases)
@@ -668,6 +717,7 @@
 							cmd.ExecuteNonQuery();
 						}
 					}
+					ts.Complete();
 				}
 			}
 		}
@@ -676,11 +726,13 @@
 		/// <summary>
 		/// Saves the session and returns the ID the procedure selects. It returns -1 when the
 		/// result is missing, NULL or not parseable as an int. Conformance rules are saved on the
-		/// same connection only for a non-negative ID.
+		/// same connection only for a non-negative ID. Both steps share one transaction, so a
+		/// session is not kept when saving its rules throws.
 		/// </summary>
 		public override int SavePKTestSessionInformation(PKTestRunSessionInformation session)
 		{
 			int ret = -1;
+			using (TransactionScope ts = CreateSaveScope())
 			using (SqlConnection conn = GetSqlConnection())
 			{
 				using (SqlCommand cmd = new SqlCommand("dbo.SavePKTestsession", conn))
@@ -714,6 +766,9 @@
 				{
 					SavePKTestSessionConformanceRules(conn, ret, session.ConformanceRules);
 				}
+				// A result of -1 is reported through the return value and is not a reason to roll
+				// back, so the scope is completed for it as well.
+				ts.Complete();
 
 			}
 			return ret;
